Lifts in this stage-to-stage jump can only be ridden once. After a single trip the lift stays latched, the prompt never comes back, and the arc progress is never reset, so a player cannot ride back to where they started. Level designers need a lift that can be set up to shuttle back and forth. Each landing should turn it around for the next ride and offer the prompt again. A key lift should cost a key only on its first ride. Existing single-use and exit lifts must behave exactly as they do now.

Today the lift is built around one trip. Boarding sets `closeLift`, and the comment on it says a second `GetOnLift` call or any later trigger event leaves the lift alone. `Destination` clears `liftOn` but never clears `closeLift`. The comment there says outright that the prompt never returns. `cTime` is documented as never reset, "which fits a single ride". The start of the arc, `platformCurrentPos`, and its end, `movePointPos`, are captured once in `Start` and never change. Once the platform has landed, nothing in the class can send it anywhere else.

Releasing the latch on its own would not be enough, and I want to be clear about why. If I only cleared `closeLift` in `Destination`, a second boarding would run `StartJump`, and `ShotMove_Arc` would then add to a `cTime` that is already at or past 1. `Vector3.Lerp` clamps, so the platform would be placed at `movePointPos` on the first frame. The arrival test in `Update` would pass at once, and `Destination` would fire again with the lift standing still. The ride would be a door animation with no movement. So the lift needs three things for the next ride: a fresh progress value, a new start, and a new target.

The turnaround belongs at landing, in `Destination`, right after the doors open. The new start is where the platform actually stands, read from `transform.position`. The new target is where the finished ride began, which is the old `platformCurrentPos`. I swap the two and set `cTime` back to 0. I deliberately take the platform's real position rather than the old `movePointPos`. At `cTime` of 1 the sine term is only about zero, so the platform sits a hair off the nominal target. Starting from the real position avoids a tiny jump on the first frame of the return ride.

`GetOnLift` already derives everything per ride from those two fields. It takes the player's offset from `platformCurrentPos` and applies it to `movePointPos`. Take a platform at (0,0,0), a target of (10,0,0) and a player boarding at (1,0,0). The first ride ends the player at (11,0,0) and the platform at (10,0,0), exactly as now. After the swap, `platformCurrentPos` is (10,0,0) and `movePointPos` is (0,0,0). Boarding again at (11,0,0) gives `movePointCurrentPos` = (0,0,0) − ((10,0,0) − (11,0,0)) = (1,0,0), which is back where the player first stood. The Y that `Start` took from the player is carried along by the swap. The return trip therefore ends at the platform's original height, and the outbound trip keeps its current target.

This must be opt-in, because every lift placed today is single-use by design. I add a public inspector flag, `reusable`, which defaults to false. With the flag off, `Destination` takes the old branch and clears `liftOn` while the latch stays set. The prompt never returns, just as before.

Keys need a decision. If every ride on a key lift cost a key, a player with one key could strand themselves on the far side. That is a worse dead end than today's single trip. So I track, per lift instance, whether a key has been spent. In `GetOnLift` a ride is free when the lift is an exit lift or already paid for. Only an unpaid ride decrements `Common.ownKey`, saves it through `PlayerPrefsElite` and refreshes the count. The saved "Key" value keeps its meaning, and the paid state lives only in memory for the scene.

Take a player with one key. The first ride takes `ownKey` from 1 to 0. At the far end, the return boarding sees a free ride and goes ahead. Today the same call would be swallowed by the latch. The need-key branch now runs only for an unpaid key lift with no keys. Its `else if` condition keeps its shape with the free-ride test in place of `exitLift`, and its comment changes to say so.

The prompt has to come back after landing, and here the trigger events do not help. The trigger belongs to this moving object, so it travels with the player. The player never leaves it, and `OnTriggerEnter` will not fire again. But I know the player is inside. They boarded only while `liftOn` was set, which means they were in the trigger, and the ride keeps their offset from the platform. So on a reusable landing I release the latch and show the prompt directly. If the player then walks off, `OnTriggerExit` sees `closeLift` cleared and withdraws the prompt as usual.

Showing the prompt from two places means the prompt setup must live in one method. `OnTriggerEnter` already has two almost identical branches. They differ only in whether `actionUseKey` is shown, so I fold them into a single private method. It sets the caption text for the controller type, shows the key-use icon only when boarding would still cost a key (not an exit lift and not yet paid), shows the lift button, hides the hostage button and sets `liftOn`. `OnTriggerEnter` keeps the `UI_Page` sound and then calls that method. The order of effects is the same as in both old branches, so entering an unpaid key lift or an exit lift looks the same as today. The landing path calls the method without the page sound, because landing already plays its own lift sounds.

Two visual details would break on a second ride. `StartJump` hides `liftIcon`, and nothing ever shows it again, so a reusable landing turns it back on. `StartJump` also calls `destinationEffect.SetActive(true)`, but after a landing the effect is already active, and enabling it again would not replay it. `Destination` already handles the same problem by toggling off then on, and I do the same in `StartJump`. On a first ride the effect was turned off in `Start`, so the extra off call does nothing.

The lift panel is the other stale value. `liftPanelPos` is captured in `Start`, and `GetOnLift` turns the player toward it. The panel probably travels with the platform, so after landing the cached position would point back across the gap. I refresh it only in the reusable branch of `Destination`. That keeps single-use lifts reading exactly the value they read today.

Some edge cases. During a ride the latch is still set, so any stray trigger enter or exit and any repeated boarding call are ignored, as now. Boarding is possible again only after the half-second wait and the door opening, since that is where the latch is released. `GameProgressPlayer` and `movePossible` are restored just before, which matches the current order. The arrival test in `Update` needs no change, because it compares against `movePointPos` and the swap updates that field. Exit lifts that are also marked reusable never charge and never show the key icon.

The comments that the behaviour makes false need to be rewritten: the file header, the `cTime` summary, the `Start` comment on the target, the latch comment in `GetOnLift`, the key-spending and need-key comments, and the comments in both trigger handlers. Nothing outside this class calls anything but `GetOnLift`, so its signature stays as it is.

A test should pin down a few things. With the flag off, the second `GetOnLift` does nothing, and `liftOn` ends up false after landing. With the flag on, two consecutive rides bring the platform back within 0.01 of its starting position and the player back to their boarding spot. The key count drops by exactly one across both rides, the key-use icon is hidden after the first paid ride, and an unpaid key lift with zero keys still shows the need-key line.

@@ -1,11 +1,14 @@
 /*
- * Runs a single-use lift that carries the player in an arc from the platform's start to movePoint.
+ * Runs a lift that carries the player in an arc from the platform's start to movePoint.
  * Walking into the trigger shows the lift prompt and sets liftOn. GetOnLift then spends a key
- * unless this is an exit lift, freezes the player, records their offset and starts StartJump.
+ * unless this is an exit lift or a reusable lift that is already paid for, freezes the player,
+ * records their offset and starts StartJump.
  * StartJump plays a line, effects and the door-close animation, then sets transformPlayer so that
  * Update moves player and platform along the arc every frame. Once the platform is within 0.01 of
  * its target, Destination returns control and opens the doors. closeLift latches on boarding, so
- * later trigger and board calls do nothing.
+ * trigger and board calls do nothing during the ride. A single-use lift keeps the latch for good;
+ * a reusable lift swaps its start and target on landing, releases the latch and shows the prompt
+ * again, so the next ride goes back the other way.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +39,19 @@
 
     bool transformPlayer;
     public bool exitLift;
+    /// <summary>
+    /// When set, the lift carries the player back and forth instead of being used once: after
+    /// each landing it turns around and offers the prompt again.
+    /// </summary>
+    public bool reusable;
+    /// <summary>
+    /// Set once a key has been spent on this lift; later rides on a reusable lift are then free.
+    /// </summary>
+    bool keyPaid;
 
     float distance;
     /// <summary>
-    /// Arc progress: 0 at the start and 1 on arrival; it is never reset, which fits a single ride.
+    /// Arc progress: 0 at the start and 1 on arrival; a reusable lift resets it after each landing.
     /// </summary>
     float cTime = 0;
 
@@ -73,8 +85,8 @@
 
         liftPanelPos = new Vector3(lookObject.transform.position.x, lookObject.transform.position.y, lookObject.transform.position.z);
         platformCurrentPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        // Target uses movePoint's X and Z but the player's Y at Start, and the platform is driven
-        // to this point.
+        // The first target uses movePoint's X and Z but the player's Y at Start, and the platform
+        // is driven to this point. A reusable lift swaps it with the ride's start on each landing.
         movePointPos = new Vector3(movePoint.transform.position.x, player.transform.position.y, movePoint.transform.position.z);
 
         destinationEffect.SetActive(false);
@@ -131,8 +143,31 @@
 
         anim.SetTrigger("Open");
 
-        // liftOn is cleared while closeLift stays set, so the prompt never returns for this lift.
-        liftOn = false;
+        if (reusable)
+        {
+            // Turn the lift around: the next ride starts where the platform stands now and ends
+            // where this ride began, with the arc progress back at 0.
+            Vector3 rideStartPos = platformCurrentPos;
+            platformCurrentPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+            movePointPos = rideStartPos;
+            cTime = 0;
+
+            // The panel probably travels with the platform, so its position is read again for the
+            // next boarding.
+            liftPanelPos = new Vector3(lookObject.transform.position.x, lookObject.transform.position.y, lookObject.transform.position.z);
+
+            liftIcon.SetActive(true);
+
+            // The player lands on the spot where they boarded, which was inside the trigger, so
+            // the latch is released and the prompt is offered again straight away.
+            closeLift = false;
+            ShowLiftPrompt();
+        }
+        else
+        {
+            // liftOn is cleared while closeLift stays set, so the prompt never returns for this lift.
+            liftOn = false;
+        }
 
         // Characters 1–100 and 101–200 use separate line sets; any other ID shows no line.
         if (Common_CharacterDB.characterID >= 1 && Common_CharacterDB.characterID <= 100)
@@ -251,6 +286,9 @@
         // arc begins.
         liftIcon.SetActive(false);
 
+        // Off and then on again so the effect replays on later rides of a reusable lift, where
+        // the landing left it active.
+        destinationEffect.SetActive(false);
         destinationEffect.SetActive(true);
 
         Common.cameraShakeTime = 0.3f;
@@ -278,8 +316,11 @@
     {
         if (liftOn)
         {
-            // Boarding needs at least one key, unless this is an exit lift, which is free.
-            if (Common.ownKey > 0 || exitLift)
+            // Boarding needs at least one key, unless this is an exit lift or a reusable lift
+            // that has already been paid for; both ride free.
+            bool freeRide = exitLift || keyPaid;
+
+            if (Common.ownKey > 0 || freeRide)
             {
                 if (!closeLift)
                 {
@@ -303,29 +344,31 @@
                     playerInfo.FaceDirection(liftPanelCurrentPos);
 
                     colliderWall.SetActive(false);
-                    // Latch: a second GetOnLift call, or any later trigger event, leaves the lift
-                    // alone.
+                    // Latch: a second GetOnLift call, or any trigger event, leaves the lift alone
+                    // until a reusable lift lands; a single-use lift stays latched for good.
                     closeLift = true;
 
                     // Also halts player-gated logic elsewhere, such as the steel ball's following
                     // and drop timer, for the whole ride.
                     Common.GameProgressPlayer = false;
 
-                    if (!exitLift)
+                    if (!freeRide)
                     {
-                        // Only key lifts spend and save a key, and then the shown count is
-                        // refreshed.
+                        // Only the first ride on a key lift spends and saves a key, and then the
+                        // shown count is refreshed. A reusable lift stays paid for its later rides.
                         Common.ownKey--;
                         PlayerPrefsElite.SetInt("Key", Common.ownKey, 1);
 
                         UI.GetCoinUpdate();
+
+                        keyPaid = true;
                     }
                 }
             }
-            else if (Common.ownKey <= 0 || !exitLift)
-            {
-                // This branch runs only on a key lift with no keys; it shows the need-key line
-                // until the player has boarded.
+            else if (Common.ownKey <= 0 || !freeRide)
+            {
+                // This branch runs only on an unpaid key lift with no keys; it shows the need-key
+                // line while the lift is idle.
                 if (!closeLift)
                 {
                     UI.BallonTextShow(Localization.Get("LiftNeedKey"), 1.5f);
@@ -334,10 +377,32 @@
         }
     }
 
+    void ShowLiftPrompt()
+    {
+        if (Common.Option_ControllerType == 1)
+        {
+            UI.actionCaptionText.text = Localization.Get("LiftPad");
+        }
+        else
+        {
+            UI.actionCaptionText.text = Localization.Get("LiftButton");
+        }
+
+        // The key-use icon shows only while boarding would still cost a key: never on an exit
+        // lift, and no longer on a reusable lift that is already paid for.
+        UI.actionUseKey.SetActive(!exitLift && !keyPaid);
+        UI.actionLiftButton.SetActive(true);
+        UI.actionHostageButton.SetActive(false);
+        UI.actionCaption.SetActive(true);
+
+        liftOn = true;
+    }
+
     void OnTriggerEnter(Collider Get)
     {
-        // Both entry branches show the same prompt; only the key lift also shows the key-use icon.
-        if (Get.tag == "Player" && !closeLift && !exitLift)
+        // Every lift shows the same prompt while idle; only an unpaid key lift also shows the
+        // key-use icon.
+        if (Get.tag == "Player" && !closeLift)
         {
             if (Common.Option_3DSound == 1)
             {
@@ -348,57 +413,15 @@
                 DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("UI_Page");
             }
 
-            if (Common.Option_ControllerType == 1)
-            {
-                UI.actionCaptionText.text = Localization.Get("LiftPad");
-            }
-            else
-            {
-                UI.actionCaptionText.text = Localization.Get("LiftButton");
-            }
-
-            UI.actionUseKey.SetActive(true);
-            UI.actionLiftButton.SetActive(true);
-            UI.actionHostageButton.SetActive(false);
-            UI.actionCaption.SetActive(true);
-
-            liftOn = true;
-        }
-
-        else if (Get.tag == "Player" && !closeLift && exitLift)
-        {
-            if (Common.Option_3DSound == 1)
-            {
-                DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget("UI_Page", this.transform);
-            }
-            else
-            {
-                DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("UI_Page");
-            }
-
-            if (Common.Option_ControllerType == 1)
-            {
-                UI.actionCaptionText.text = Localization.Get("LiftPad");
-            }
-            else
-            {
-                UI.actionCaptionText.text = Localization.Get("LiftButton");
-            }
-
-            UI.actionUseKey.SetActive(false);
-            UI.actionLiftButton.SetActive(true);
-            UI.actionHostageButton.SetActive(false);
-            UI.actionCaption.SetActive(true);
-
-            liftOn = true;
+            ShowLiftPrompt();
         }
 
     }
 
     void OnTriggerExit(Collider Get)
     {
-        // Leaving before boarding withdraws the prompt; after boarding, the latch leaves the UI
-        // alone.
+        // Leaving while the lift is idle withdraws the prompt; during a ride, or for good on a
+        // single-use lift, the latch leaves the UI alone.
         if (Get.tag == "Player" && !closeLift)
         {
             liftOn = false;
